The published theme can disagree with what the application actually shows. If the application has already settled on dark before Initialize runs, no variant change follows and Theme can stay Light. If Initialize runs before an Application exists, later setting changes never reach Theme or ThemeChanged.

Theme should be right in both cases, with ThemeChanged raised whenever it is corrected. Without an Application it should follow the setting alone; once one exists, the next setting change or Initialize call should pick it up. Calling Initialize again must not handle changes twice. The web view background remains Initialize's job only.

Theme gets its first value when the type is first used, from GetThemeToBeApplied. A setting of Light or Dark is taken directly, and anything else goes to GetOperatingSystemThemeBeingApplied. That first answer is a guess made before Initialize has run, possibly before any Application exists. After that, the only thing that moves Theme is the application's ActualThemeVariantChanged event, so every correction depends on that event being hooked and on it firing.

The first gap is the event not firing. Initialize hooks it and then calls LoadTheme, which assigns RequestedThemeVariant. If the application already resolves to the same variant, the assignment changes nothing and Avalonia has no reason to raise a change. Whatever Theme held from type load then survives, right or wrong.

Take a setting that follows the system, on a dark desktop, with the type first touched before the Application is created. The operating system query then probably answers Light, since it has no application to ask. By the time Initialize runs, ActualThemeVariant is Dark, and requesting Default leaves it Dark. Under the present lines Theme stays Light, while UpdateWebViewTheme works from the app and so probably picks the dark background. Under the new lines LoadTheme compares Theme with GetThemeFromApp after the assignment, finds Light against Dark, and publishes Dark.

The second gap is the event never being hooked. Initialize subscribes to the settings first and returns when Application.Current is null, before reaching the line that attaches OnActualThemeVariantChanged. The comment there promises that later setting changes are still followed, but that is only half true. Once an Application exists, LoadTheme does set RequestedThemeVariant and the application changes its look, yet nobody is listening for the outcome, so Theme keeps its old value and ThemeChanged stays silent.

With the stored setting at Light and no Application, Theme starts as Light. Suppose an Application then appears and the user picks Dark. Today the requested variant becomes Dark and Theme remains Light. With the change, LoadTheme hooks the application before assigning the variant, so either the event or the comparison that follows moves Theme to Dark. This matters because other parts of the program branch on Theme being Dark, and views subscribe to ThemeChanged to restyle themselves.

The hook therefore belongs in LoadTheme, the one place that both Initialize and a setting change should pass through; I still want to confirm that the settings handler calls it on the UI thread. I considered having Initialize wait for an Application by posting work to the dispatcher. I reject that because it relies on how the dispatcher behaves before the platform is set up, which is a far shakier assumption than picking the application up at the next natural opportunity. The cost is that an application which arrives without a setting change or another Initialize call goes unnoticed until one of those happens, and the header comment should say so plainly.

Attaching from LoadTheme means it can be reached many times, so it needs to know whether it is already listening. A static reference to the observed application settles that: the same instance returns at once, and a different one causes the old subscription to be dropped first. Detaching and reattaching on every load would also avoid duplicates, but it would move this handler behind other subscribers each time the setting changes, which is a needless side effect.

There is also the window in which no Application exists at all. LoadTheme simply returns there, so a change from Light to Dark leaves Theme at Light. The type-load logic already knows how to answer from the setting, so I reuse it by giving GetThemeToBeApplied the requested theme as a parameter. The same input then gives Dark. A setting that follows the system gets the same operating system fallback as at type load, and is corrected when an application is picked up.

All of these paths need the same publishing step: compare with the current Theme, return when equal, otherwise log, assign and raise. That sequence sits behind the event today, so I lift it into UpdateTheme, which takes the new value. The equality check is what makes the extra comparison in LoadTheme safe. When the event has already fired during the assignment, the second call finds equal values and does nothing, so subscribers get one notification. Comparing only after the assignment matters too, because doing it earlier could briefly publish the variant that is about to be replaced.

Initialize becomes something that can be called again, since a second call is a reasonable way to finish a setup that began too early. As written, a second call subscribes OnSettingsPropertyChanged twice. Removing the handler before adding it keeps exactly one subscription and is harmless on the first call. The order with an application present stays as it is: settings subscription, variant hook, requested variant, web view background.

I leave the background alone on the late path. UpdateWebViewTheme is still called only from Initialize, and only when an Application exists. Whether the web view accepts a new global background after its engine has started needs checking, and a setting change is not the moment to find out. A later Initialize call still sets it. Callers will notice that ThemeChanged can now be raised from Initialize when the variant was already settled, and when the setting changes with no Application; telemetry probably has to tolerate that earlier moment as well.

Tests should pin down four things. With Theme at Light and an application already Dark, Initialize ends with Theme at Dark and exactly one ThemeChanged. With no Application, a setting change from Light to Dark updates Theme and raises the event. After an early Initialize, the first setting change that finds an Application brings Theme into line, and a subsequent variant change is followed too. Finally, calling Initialize twice and then changing the setting produces a single notification.

@@ -3,9 +3,11 @@
  * Avalonia's resolved theme variant, and publishes the result. A setting change is marshalled to
  * the UI thread and turned into the application's RequestedThemeVariant. Avalonia then resolves
  * ActualThemeVariant, and that change event updates the static Theme, logs telemetry and raises
- * ThemeChanged. Initialize must run once an Application exists, so that it can hook that event,
- * apply the stored setting and set the web view background. Until then Theme holds the value
- * computed at type load.
+ * ThemeChanged. Loading the setting also compares Theme with the variant in force, because no event
+ * is raised when the resolved variant stays the same. Initialize should run once an Application
+ * exists, so that it can hook that event, apply the stored setting and set the web view background.
+ * When it runs earlier, Theme follows the setting alone until a setting change or another
+ * Initialize call finds an Application and hooks the event. Only Initialize sets the background.
  */
 using Avalonia;
 using Avalonia.Styling;
@@ -27,21 +29,28 @@
     internal static class NativeThemeProvider
     {
         /// <summary>
-        /// Evaluated once, when the type is first used, before Initialize runs. A setting of Light
-        /// or Dark is taken as is, and anything else follows the operating system theme.
+        /// First evaluated when the type is first used, before Initialize runs. A setting of Light
+        /// or Dark is taken as is, and anything else follows the operating system theme. That value
+        /// is corrected whenever the setting is loaded or the application's variant changes.
         /// </summary>
-        public static AppliedTheme Theme { get; private set; } = GetThemeToBeApplied();
+        public static AppliedTheme Theme { get; private set; } = GetThemeToBeApplied(Settings.Instance.ThemeColor);
 
         private static readonly Color DarkBackgroundColor = Color.FromArgb(23, 27, 31);
+
+        // The Application whose ActualThemeVariantChanged is hooked, or null while there is none.
+        private static Application? observedApplication;
 
         public static event Action<AppliedTheme>? ThemeChanged;
 
         public static void Initialize()
         {
-            // Subscribed before the null check, so setting changes are followed even when no
-            // Application exists yet. Each later change calls LoadTheme, which returns early while
-            // there is still no Application.
+            // Removed first, so that calling Initialize again, for instance once an Application
+            // exists, does not handle each setting change twice.
+            Settings.Instance.PropertyChanged -= OnSettingsPropertyChanged;
             Settings.Instance.PropertyChanged += OnSettingsPropertyChanged;
+
+            // Runs before the null check, because it also covers the case of no Application.
+            LoadTheme(Settings.Instance.ThemeColor);
 
             var app = Application.Current;
             if (app is null)
@@ -49,9 +58,6 @@
                 return;
             }
 
-            app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
-
-            LoadTheme(Settings.Instance.ThemeColor);
             UpdateWebViewTheme(app);
         }
 
@@ -67,8 +73,13 @@
             var app = Application.Current;
             if (app is null)
             {
+                // No variant can be resolved yet, so the setting decides, as it does at type load.
+                UpdateTheme(GetThemeToBeApplied(requestedTheme));
                 return;
             }
+
+            // Hooked here and not only in Initialize, which may have run before app existed.
+            ObserveThemeVariant(app);
 
             // Values other than Light and Dark map to Default, which lets Avalonia follow the
             // platform theme.
@@ -78,6 +89,29 @@
                 ThemeName.Dark => ThemeVariant.Dark,
                 _ => ThemeVariant.Default
             };
+
+            // The assignment raises no event when app had already resolved to the same variant, and
+            // Theme may still hold a value computed before app existed.
+            UpdateTheme(GetThemeFromApp(app));
+        }
+
+        /// <summary>
+        /// Hooks the variant change event once per Application, however often the setting is loaded.
+        /// </summary>
+        private static void ObserveThemeVariant(Application app)
+        {
+            if (ReferenceEquals(observedApplication, app))
+            {
+                return;
+            }
+
+            if (observedApplication is not null)
+            {
+                observedApplication.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+            }
+
+            app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+            observedApplication = app;
         }
 
         private static void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,7 +135,15 @@
                 return;
             }
 
-            AppliedTheme newTheme = GetThemeFromApp(app);
+            UpdateTheme(GetThemeFromApp(app));
+        }
+
+        /// <summary>
+        /// Publishes the given theme. Does nothing when it is already the current one, so it can be
+        /// called again after the variant change event has done the work.
+        /// </summary>
+        private static void UpdateTheme(AppliedTheme newTheme)
+        {
             if (Theme == newTheme)
             {
                 return;
@@ -124,7 +166,7 @@
         private static AppliedTheme GetThemeFromApp(Application app)
             => app.ActualThemeVariant == ThemeVariant.Dark ? AppliedTheme.Dark : AppliedTheme.Light;
 
-        private static AppliedTheme GetThemeToBeApplied() => Settings.Instance.ThemeColor switch
+        private static AppliedTheme GetThemeToBeApplied(ThemeName requestedTheme) => requestedTheme switch
         {
             ThemeName.Light => AppliedTheme.Light,
             ThemeName.Dark => AppliedTheme.Dark,
